The tidy-up that runs before a structure element is written out spells out the same rules more than once. Replacing a one-item array with its bare item is coded separately for two dictionary keys, and the test for whether a child is empty is repeated for children held in an array and for a lone child. Anyone changing either rule has to find and update both copies, and a missed one would treat equivalent input differently. Please state each rule once. This is a pure clean-up: the resulting dictionaries must stay exactly as they are today.

The pass in ydkbxn starts with two steps, UnwrapSingleEntry and then RemoveEmptyKids, before it walks the children. Both steps deal with dictionary entries that may hold either an array or a bare value, and that is where the repetition sits. Each method has its own idea of how to turn a one-item array into its only item, and RemoveEmptyKids also asks the same question about a child in two branches.

The first duplicate is the collapse. UnwrapSingleEntry reads the entry under the 61568 key, returns if it is not an xmuyoz, and when cbccnl.Count equals dmgoao(1) it stores the item at dmgoao(0) back under that key. The middle of RemoveEmptyKids does exactly the same for the 59692 key once pruning is over. Only the key differs, yet nothing in the code says these are meant to be one rule.

The second duplicate is the emptiness test. In the array branch, each item goes through ResolveElement and is removed if the result is not null and IsEmptyElement accepts it. In the other branch, the lone value goes through the same two calls with the same null check, under a different local name. The null check matters, because an entry that resolves to no element must be left alone, so it is an unfortunate thing to keep in two copies.

For the collapse, I let UnwrapSingleEntry take the key as a parameter. The method is private, so its signature is free to change, and ydkbxn simply hands it the 61568 key it works on today. I considered a helper that accepts the already fetched array as well, but ydkbxn has no array in hand, so it would need a fetch and a type test of its own. Passing just the key keeps the fetch, the type test and the count test together.

The price is that RemoveEmptyKids reads its entry a second time through the helper. That is one extra dictionary lookup per element, and only when the array still has items. Pruning mutates the array in place through RemoveAt, so the second read should find the same xmuyoz with its reduced count. This rests on the indexer handing back the stored object and not a copy; the present code probably relies on that too, since when two or more children survive it never writes the pruned array back.

For the emptiness test, I add a small private predicate, IsEmptyKid, beside IsEmptyElement. It takes the raw entry, resolves it, and returns false when nothing resolves. I keep IsEmptyElement as it is instead of folding the resolving into it, because judging a dictionary and finding the element behind an entry are separate concerns. With the predicate in place, the lone-value branch shrinks to a single else-if, and its nested block disappears.

The order of the two checks after the loop changes, so I want to be sure that is harmless. Today the one-item case is tested first and the empty case second. I test for zero first and hand everything else to UnwrapSingleEntry, which does nothing unless the count equals dmgoao(1). An array cannot be both empty and one item long, so the order has no effect. It also avoids looking at the array again after the entry has been overwritten.

Take an array of two children, the first empty and the second not, reading dmgoao(0) as 0 and dmgoao(1) as 1. Today the loop removes the first at index 0, steps i back, keeps the second, finds a count of 1 and stores the second child bare under the key. Under the new code the loop makes the same removal, the count of 1 is not zero, and UnwrapSingleEntry stores that same child bare. With both children empty, the count reaches 0 and the key is removed either way.

A lone value is the other shape to check. If it resolves to an empty element, the present else branch removes the key, and the new else-if does so as well. If the key is absent and the read gives null, ResolveElement is handed null exactly as it is now, and the null check then prevents removal. I also fetch the 59692 key into a local once, so the read and both removals visibly refer to the same entry, assuming dmgoay returns the same text for the same arguments.

A test should pin the shapes rather than the helpers: arrays that end with zero, one and two surviving children, a lone empty child, a lone non-empty child, and an array item that does not resolve to an element. It should also cover a one-item array under the 61568 key, since that path now shares its code with the children. Another class walks its own ebiudz through the static igwwjp, so I leave that method alone, and everything I touch here stays private to this class or inside ydkbxn.

@@ -104,6 +104,16 @@
 		}
 
 		/// <summary>
+		/// Resolves a raw child entry and applies IsEmptyElement to the result; an entry that
+		/// resolves to no element is never judged empty.
+		/// </summary>
+		private bool IsEmptyKid(xmuypn item)
+		{
+			xmuypg element = ResolveElement(item);
+			return element != null && IsEmptyElement(element);
+		}
+
+		/// <summary>
 		/// If the key holds a non-array value, that value becomes the first item of a new array,
 		/// which is stored back. The first item of type T is returned; otherwise a new T tied to
 		/// qhbuut is appended. Repeated calls therefore return the same instance.
@@ -147,52 +157,47 @@
 
 		private void RemoveEmptyKids()
 		{
-			xmuypn value = ebiudz[xmuzql.dmgoay("", 59692)];
-			if (value is xmuyoz)
-			{
-				xmuyoz array = (xmuyoz)value;
+			string key = xmuzql.dmgoay("", 59692);
+			xmuypn value = ebiudz[key];
+			xmuyoz array = value as xmuyoz;
+			if (array != null)
+			{
 				// Decrementing i after RemoveAt stops the loop from skipping the item that slides
 				// into the freed slot; items that resolve to null stay in place.
 				for (int i = xmuzqi.dmgoao(0); i < array.cbccnl.Count; i += xmuzqi.dmgoao(1))
 				{
-					xmuypg element = ResolveElement(array.cbccnl[i]);
-					if (element != null && IsEmptyElement(element))
+					if (IsEmptyKid(array.cbccnl[i]))
 					{
 						array.cbccnl.RemoveAt(i--);
 					}
 				}
-				// After pruning, an array whose count equals dmgoao(1) is replaced by its first
-				// item, and an empty array removes the key.
-				if (array.cbccnl.Count == xmuzqi.dmgoao(1))
-				{
-					ebiudz[xmuzql.dmgoay("", 59692)] = array.cbccnl[xmuzqi.dmgoao(0)];
-				}
-				else if (array.cbccnl.Count == 0)
-				{
-					ebiudz.Remove(xmuzql.dmgoay("", 59692));
-				}
-			}
-			else
-			{
-				xmuypg single = ResolveElement(value);
-				if (single != null && IsEmptyElement(single))
-				{
-					ebiudz.Remove(xmuzql.dmgoay("", 59692));
-				}
-			}
-		}
-
-		private void UnwrapSingleEntry()
-		{
-			xmuyoz array = ebiudz[xmuzql.dmgoay("", 61568)] as xmuyoz;
-			if (array == null)
-			{
-				return;
-			}
-			if (array.cbccnl.Count == xmuzqi.dmgoao(1))
-			{
-				xmuypn value = array.cbccnl[xmuzqi.dmgoao(0)];
-				ebiudz[xmuzql.dmgoay("", 61568)] = value;
+				// After pruning, an empty array removes the key; any other array is left to
+				// UnwrapSingleEntry, which only touches it when a single item remains.
+				if (array.cbccnl.Count == 0)
+				{
+					ebiudz.Remove(key);
+				}
+				else
+				{
+					UnwrapSingleEntry(key);
+				}
+			}
+			else if (IsEmptyKid(value))
+			{
+				ebiudz.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Replaces an array under the key by its first item when its count equals dmgoao(1);
+		/// any other value is left as it is.
+		/// </summary>
+		private void UnwrapSingleEntry(string key)
+		{
+			xmuyoz array = ebiudz[key] as xmuyoz;
+			if (array != null && array.cbccnl.Count == xmuzqi.dmgoao(1))
+			{
+				ebiudz[key] = array.cbccnl[xmuzqi.dmgoao(0)];
 			}
 		}
 
@@ -233,7 +238,7 @@
 		internal override void ydkbxn()
 		{
 			// Pruning runs before the walk, so removed children are never visited.
-			UnwrapSingleEntry();
+			UnwrapSingleEntry(xmuzql.dmgoay("", 61568));
 			RemoveEmptyKids();
 			foreach (xmuypg item in igwwjp(ebiudz))
 			{
